The weekly RP medal can show the wrong state for some reward lists. When the list has no entries, the medal shows the take-all object, as if the player had reached every reward, although there was nothing to reach. When the entries are not in ascending order, it can name a distant reward as the next one and overstate the points needed. The medal should show the nearest reward still ahead of the player, whatever the list order, and present everything as reached only when there are rewards. The RP total should still appear when the list is empty. Ascending lists should look as they do now.

The medal answers one question: which weekly reward comes next for the RP the player holds. SetNextRewardName answers it by walking the list and stopping at the first entry whose RangeStartValue is above MainUIMediator.Instance.RaidPoint. It fills the widgets from that entry and returns. If the loop finishes without a match, the code clears the icon and the name, writes the bare RP total and turns TakeAllObject on. Both halves rest on an assumption about the list that nothing in the method checks.

The first assumption is that the entries come in ascending order of start value. The comment inside the loop says as much: list order decides which reward counts as next. That holds only while whatever supplies the data keeps it sorted. If a higher tier sits before a lower one, the loop stops too early, and the player sees a target further away than the one they will actually reach first.

Take 350 RP and entries starting at 600, 100 and 400, in that order. Today the very first comparison, 350 < 600, succeeds. WeekRP becomes "350/600", and the needed points come out as 250, even though the 400 tier is only 50 points away. With the lowest unreached start value as the rule, 600 is taken as a candidate, 100 is passed over because it is already reached, and 400 replaces 600. The medal then shows "350/400" with 50 points needed.

The second assumption is that running off the end of the loop means the player has reached everything. The existing comment admits that the same code also runs when the list is empty, and that is a different situation. With no entries there is nothing to have reached, so a take-all marker tells the player something false. Take 320 RP and an empty list: today WeekRP reads "320" and TakeAllObject is active. Afterwards WeekRP still reads "320", but TakeAllObject is inactive.

For the first problem I considered sorting the list before the loop. The list comes from outside this method, though, and may well be shared with the reward view or held in a cache, so reordering it in place could disturb another reader. Sorting a copy avoids that but allocates and does more work than needed to find a single minimum. One pass that remembers the best candidate is enough and leaves the list as it arrived.

I put that pass in its own method, FindNextRewardIndex, so that choosing the reward and filling the widgets are no longer tangled in one loop. It returns an index, with a named constant, _noNextReward, for the case where nothing lies ahead. An index keeps the result simple and needs no assumption about whether SystemRewardData can be null. The widget code then works on one nextReward variable instead of indexing the list in five separate statements.

The bounds need care. The present test is strict: an entry counts as ahead only when the RP is below its start value, so a player with exactly 300 RP has reached a 300 tier. The search keeps that by skipping every entry whose start value the RP equals or exceeds. Between candidates the comparison is also strict, so when two entries share a start value, the earlier one wins. That matches today's choice between two such entries, and for an ascending list the result is always the same entry as before, because the first one above the RP is also the lowest.

For the empty list I keep the existing fallthrough instead of adding a separate branch. Most of what it does is right in both situations: no icon, no name, and the plain RP total. Only the take-all object should differ, so its active state now follows whether the list has any entries. A list with entries that are all reached still turns it on. Passing false explicitly for an empty list also matters because the object may still be active from an earlier turn-on, and merely skipping the call would leave it showing.

The rest of the fallthrough has to stay. The medal is built with MyPtLabel and NeedPtLabel as children of the NextRewardName object, so deactivating that object hides both point labels too. I rely on that and do not blank their texts. An existing test expects "320" in WeekRP while NeedPtLabel is inactive in the hierarchy, and that holds whether the list behind it is empty or fully reached.

I leave RPButtonCollider alone. Today it is enabled only when a next reward is found, and otherwise keeps whatever state it had. Whether the reward view should open when there are no weekly rewards is a separate question about that view, and a medal that reports its own state correctly does not need to settle it. I only reword the comment there, since the path without a next reward now covers two situations and calling it the all-reached path would be misleading.

I also read the RP once into a local. The search and the labels then work from the same figure, so the target, the total and the needed points cannot disagree within one refresh. The text formats, the localization key and the arithmetic for the needed points stay as they are. The overview comment has to change as well, since it promises the first unreached entry and an unconditional take-all object, and TakeAllObject deserves a short note on when it is shown.

Tests should pin the choice and the two empty-looking states apart. An out-of-order list such as 600, 100, 400 with 350 RP should give "350/400". The same entries with 600 RP should show the take-all object, which also fixes the boundary at equality. An empty list with 320 RP should give "320" with the take-all object inactive, ideally after a turn-on that had it active, so that stale state is caught. The existing "120/300" expectation should keep passing, provided its list holds no start value between 120 and 300, which is probably so but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward the next weekly RP reward. On turn-on it fetches the current weekly RP
- * reward list and picks the first entry whose start value the player's RP has not reached. It then
- * shows that entry's icon and name, the points held and the points still needed. When no entry is
- * above the player's RP, the icon and name are cleared and the take-all object appears. The info
+ * reward list and picks the entry with the lowest start value that the player's RP has not reached,
+ * whatever the order of the list. It then shows that entry's icon and name, the points held and the
+ * points still needed. When no entry is above the player's RP, the icon and name are cleared, and
+ * the take-all object appears only if the list has any entries. The info
  * button opens an announcement page built from ButtonSetting; the reward background requests the
  * personal RP rank and opens the weekly reward view.
  */
@@ -19,6 +20,10 @@
     //---------------data controller----------------
     private const string _objectName = "AnnouncementCommonPage";
     /// <summary>
+    /// Index result meaning that no entry of the reward list lies above the player's RP.
+    /// </summary>
+    private const int _noNextReward = -1;
+    /// <summary>
     /// Title key, prefab name, script name and body keys for the announcement page opened by the
     /// info button.
     /// </summary>
@@ -34,6 +39,9 @@
     public UILabel NextRewardName;
     public UILabel MyPtLabel;
     public UILabel NeedPtLabel;
+    /// <summary>
+    /// Shown only when the reward list has entries and the player's RP has reached all of them.
+    /// </summary>
     public GameObject TakeAllObject;
     public Collider RPButtonCollider;
 
@@ -80,35 +88,57 @@
 
     private void SetNextRewardName(List<SystemRewardData> rewardList)
     {
+        int raidPoint = MainUIMediator.Instance.RaidPoint;
+        int nextIndex = FindNextRewardIndex(rewardList, raidPoint);
+
+        if (nextIndex != _noNextReward)
+        {
+            SystemRewardData nextReward = rewardList[nextIndex];
+            UIAtlasLoader.LoadAtlas(nextReward.RewardIconAtlas, RewardIcon, this);
+            RewardIcon.spriteName = nextReward.RewardIcon;
+            WeekRP.text = raidPoint + "/" + nextReward.RangeStartValue;
+            MyPtLabel.text = string.Format("{0} pt", raidPoint);
+            int neededPoints = (int)nextReward.RangeStartValue - raidPoint;
+            NeedPtLabel.text = string.Format("{0} {1}", Localization.Get("823"), neededPoints);
+            NextRewardName.text = GetRewardName(nextReward);
+            UIUtility.ObjectSetActive(NextRewardName.gameObject, true);
+            // The reward button is enabled only on this path; without a next reward it is left
+            // as it was.
+            RPButtonCollider.enabled = true;
+            UIUtility.ObjectSetActive(TakeAllObject, false);
+            return;
+        }
+
+        // Reached when the RP is at or above every start value, or when the list is empty. An empty
+        // list offers nothing to reach, so it must not be presented as everything reached.
+        RewardIcon.spriteName = string.Empty;
+        WeekRP.text = raidPoint.ToString();
+        UIUtility.ObjectSetActive(TakeAllObject, rewardList.Count > 0);
+        UIUtility.ObjectSetActive(NextRewardName.gameObject, false);
+        NextRewardName.text = string.Empty;
+    }
+
+    private int FindNextRewardIndex(List<SystemRewardData> rewardList, int raidPoint)
+    {
+        int nextIndex = _noNextReward;
+
+        // The lowest start value above the RP wins, whatever the list order. For example, with 600,
+        // 100 and 400 in that order and 350 RP held, the entry starting at 400 is chosen.
         for (int i = 0; i < rewardList.Count; i++)
         {
-            // The first entry whose start value is above the player's RP is taken, so list order
-            // decides which reward counts as next. For example, with 100, 300 and 600 in that
-            // order and 350 RP held, 600 is chosen and the labels show 350/600 with 250 needed.
-            if (MainUIMediator.Instance.RaidPoint < rewardList[i].RangeStartValue)
+            if (raidPoint >= rewardList[i].RangeStartValue)
             {
-                UIAtlasLoader.LoadAtlas(rewardList[i].RewardIconAtlas, RewardIcon, this);
-                RewardIcon.spriteName = rewardList[i].RewardIcon;
-                WeekRP.text = MainUIMediator.Instance.RaidPoint + "/" + rewardList[i].RangeStartValue;
-                MyPtLabel.text = string.Format("{0} pt", MainUIMediator.Instance.RaidPoint);
-                int neededPoints = (int)rewardList[i].RangeStartValue - MainUIMediator.Instance.RaidPoint;
-                NeedPtLabel.text = string.Format("{0} {1}", Localization.Get("823"), neededPoints);
-                NextRewardName.text = GetRewardName(rewardList[i]);
-                UIUtility.ObjectSetActive(NextRewardName.gameObject, true);
-                // The reward button is enabled only on this path; the all-reached path leaves it
-                // as it was.
-                RPButtonCollider.enabled = true;
-                UIUtility.ObjectSetActive(TakeAllObject, false);
-                return;
+                continue;
+            }
+
+            // Of several entries with the same start value the earliest one is kept.
+            if (nextIndex == _noNextReward || rewardList[i].RangeStartValue < rewardList[nextIndex].RangeStartValue)
+            {
+                nextIndex = i;
             }
         }
 
-        // Reached when the RP is at or above every start value, or when the list is empty.
-        RewardIcon.spriteName = string.Empty;
-        WeekRP.text = MainUIMediator.Instance.RaidPoint.ToString();
-        UIUtility.ObjectSetActive(TakeAllObject, true);
-        UIUtility.ObjectSetActive(NextRewardName.gameObject, false);
-        NextRewardName.text = string.Empty;
+        return nextIndex;
     }
 
     private string GetRewardName(SystemRewardData reward)
